The container can only reach its open or closed pose by playing the full animation: slide, then brand flap, then the event. The lock already has instant setters for restoring state without animating, but the container and its brand flap have none. Loading a saved kitchen or resetting a level therefore means playing the animation and waiting for it. Callers also have no way to ask whether the container is currently open. I want the container to be placeable instantly in either pose, without raising the open or close events, and I want its settled open state to be readable.

Right now the container has one way to open and one way to close, and both are animation chains. Open tweens the container's local z to 4 over 0.8 seconds with easeOutBack. It then calls OpenBrand with the string "OnOpenFinish". That rotates the brand to brandOpenRotation over 0.3 seconds and finally raises OnContainerOpen. Close runs the same chain in reverse: it rotates the brand shut, then HideContainer slides the container back to z 0, then OnCloseFinish raises OnContainerClose. Each step names the next method as a string, and LeanTween calls that method on this gameObject when the tween completes.

For the lock, the class already has SetLock and SetUnlock. These snap the lock lid back to lockOriginalZ and differ only in whether the lid's renderer is on. They are the non-animated counterparts a caller uses to restore a state directly. The container and brand have no such counterpart. Restoring a scene where a container should already be open means calling Open and sitting through about 1.1 seconds of motion. It also means OnContainerOpen fires, which anything listening would treat as a fresh user action. That gap is what I want to close.

The class also keeps no record of whether the container is open. The events tell a listener when a transition finishes, but a caller that arrives later cannot ask. Since I am adding snap setters that place the container in a known pose, tracking that pose in a flag is nearly free. A read-only IsOpen property then gives callers the answer.

The two new public methods are SetOpen and SetClosed, modelled on SetLock and SetUnlock. SetOpen puts the container's local z at the open position and sets the brand's euler angles to brandOpenRotation's. SetClosed does the same with the closed z and brandCloseRotation. For the container I reuse the pattern the lock setters already use: localPosition.CopyChangeZ, so x and y stay untouched exactly as the tweens leave them. For the brand I assign transform.eulerAngles from the target transform's eulerAngles. That is the same value the LeanTween.rotate calls are given, so a snapped brand ends where an animated one would.

The open and closed z values are currently the literals 4 and 0, inside Open and HideContainer. If the setters repeated those literals, the snapped pose and the animated pose could drift apart the first time someone tunes one of them. So I lift them into two private constants, containerOpenZ and containerClosedZ, and use them in both the tweens and the setters. The tweens keep exactly the same targets: 4 for opening and 0 for closing. I considered serialized fields so the values could be set per prefab. That would be a separate knob the task does not ask for, so constants are enough and change nothing for existing scenes.

One real hazard is a snap arriving while a tween is still running. Suppose SetClosed is called halfway through Open. The container tween would keep moving the container toward z 4 after the snap. Its onComplete would then call OpenBrand, which rotates the brand open and eventually raises OnContainerOpen. The result is the opposite of what the caller asked for. So each setter first cancels running tweens on both the container and the brand, using LeanTween's cancel for a GameObject. A cancelled tween does not run its onComplete, so the string callback chain stops wherever it was.

That cancellation has a side effect worth spelling out. OpenLock also tweens the brand, closing it and reopening it around the lock events. Snapping the container in the middle of OpenLock cancels the brand tween, so OnLockClose or OnLockOpen may never fire for that run. I accept this: a snap means "forget what was animating and be in this pose now". The lock lid's own tween is not cancelled, because the lock has its own setters and the container snap should not touch it. I note this in a comment on the setters so nobody is surprised.

The setters deliberately raise no events, matching SetLock and SetUnlock. Their use case is restoring state, and listeners reacting to OnContainerOpen are presumably there to respond to a real opening. That also keeps the new methods harmless to any existing subscriber, because nothing they listen to changes.

For IsOpen, the flag changes only when the container settles. OnOpenFinish sets it to true just before raising OnContainerOpen, and OnCloseFinish sets it to false before raising OnContainerClose. SetOpen and SetClosed set it directly. While a tween runs, the property keeps its previous value. I prefer that to flipping the flag at the start of Open or Close, because "open" then always means the container and brand really are in the open pose. The flag starts false, which assumes containers are placed closed in the scene. That is probably how they are authored, since Open moves them outward from z 0. Setting the flag before the event is raised means a handler that reads IsOpen sees the new state.

As an example, take a container at local z 0 with the brand shut. Today the only route to open is Open: the container slides to z 4 over 0.8 seconds, the brand turns to brandOpenRotation over 0.3 seconds, and then OnContainerOpen fires. With the new code, calling SetOpen puts the container at z 4 and the brand at brandOpenRotation's angles in the same frame, sets IsOpen to true and fires nothing. Now take a call to SetClosed 0.4 seconds into Open, with the container around the middle of its slide. The container tween and any brand tween are cancelled, the container snaps to z 0 and the brand to brandCloseRotation, and IsOpen is false. OpenBrand never runs and OnContainerOpen never fires.

A test should pin down a few things. After SetOpen, the container's local z equals 4, the brand's euler angles equal brandOpenRotation's, IsOpen is true and no event was raised; SetClosed mirrors this. After a full Open, IsOpen becomes true no later than OnContainerOpen is observed, and after a full Close it becomes false. Calling a setter mid-animation must leave the snapped pose in place once the original tween duration has passed, with no open or close event afterwards. Finally, the header comment gains a sentence describing the instant setters, so it stays an accurate summary of what the class offers.

@@ -4,6 +4,8 @@
  * then rotates the brand open and raises OnContainerOpen. Close rotates the brand shut, slides the
  * container back to z 0 and raises OnContainerClose. OpenLock slides the lock out 5 units while
  * the brand closes, raises OnLockClose, then reopens the brand and raises OnLockOpen.
+ * SetOpen and SetClosed place the container and brand in their final pose at once, without
+ * raising any event, and IsOpen reports the pose the container last settled in.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
 	
 	private float lockOriginalZ;
 	
+	// Shared by the tweens and the instant setters so both end in the same pose.
+	private const float containerOpenZ = 4f;
+	private const float containerClosedZ = 0f;
+	
+	private bool isOpen;
+	
+	// True once the container has settled open through Open or SetOpen, false once it has
+	// settled shut through Close or SetClosed. It keeps its last value while a tween runs.
+	public bool IsOpen{
+		get{ return isOpen; }
+	}
+	
 	void Start(){
 		// Recorded in Start; SetLock and SetUnlock both snap the lock back to this z and differ
 		// only in whether it is drawn.
@@ -42,6 +56,25 @@
 	public void SetUnlock(){
 		lockLid.transform.localPosition = lockLid.transform.localPosition.CopyChangeZ(lockOriginalZ);
 		lockLid.renderer.enabled = false;
+	}
+	
+	// SetOpen and SetClosed snap like SetLock and SetUnlock and raise no event. Running tweens on
+	// the container and brand are cancelled first, so a pending callback chain (including the
+	// brand part of OpenLock) stops and cannot move them afterwards.
+	public void SetOpen(){
+		LeanTween.cancel(container);
+		LeanTween.cancel(brand);
+		container.transform.localPosition = container.transform.localPosition.CopyChangeZ(containerOpenZ);
+		brand.transform.eulerAngles = brandOpenRotation.eulerAngles;
+		isOpen = true;
+	}
+	
+	public void SetClosed(){
+		LeanTween.cancel(container);
+		LeanTween.cancel(brand);
+		container.transform.localPosition = container.transform.localPosition.CopyChangeZ(containerClosedZ);
+		brand.transform.eulerAngles = brandCloseRotation.eulerAngles;
+		isOpen = false;
 	}
 	
 	public void OpenLock(){
@@ -82,10 +115,12 @@
 		myParams.onComplete = "OnCloseFinish";
 		myParams.onCompleteTarget = gameObject;
 		myParams.easeType = LeanTweenType.easeInBack;
-		LeanTween.moveLocalZ(container, 0, 0.8f, myParams.ToHash());
+		LeanTween.moveLocalZ(container, containerClosedZ, 0.8f, myParams.ToHash());
 	}
 	
 	private void OnCloseFinish(){
+		isOpen = false;
+		
 		if(OnContainerClose != null){
 			OnContainerClose();
 		}
@@ -99,7 +134,7 @@
 		myParams.onCompleteParams = "OnOpenFinish";
 		myParams.onCompleteTarget = gameObject;
 		myParams.easeType = LeanTweenType.easeOutBack;
-		LeanTween.moveLocalZ(container, 4, 0.8f, myParams.ToHash());
+		LeanTween.moveLocalZ(container, containerOpenZ, 0.8f, myParams.ToHash());
 	}
 	
 	private void OpenBrand(object callBack){
@@ -111,6 +146,8 @@
 	}
 	
 	private void OnOpenFinish(){
+		isOpen = true;
+		
 		if(OnContainerOpen != null){
 			OnContainerOpen();
 		}
